Which animations an interactive object has is hard-coded in the body of `CreateAnimations`. Only weapons get Stand, Walk, Throw and Fire, but nothing in the class lets a caller find that out. Asking a consumable or summon for "Fire" fails with a KeyNotFoundException from the dictionary. There is also no way to turn an animation key string back into the `ObjectAnimation` value.

The class should state the animation set and each animation's priority in one place. It should let callers ask, by enum value, whether an object or an interactive type supports an animation, and map a key back to its enum value. The animations that get created must stay exactly as they are today.

Today `CreateAnimations` is seven nearly identical `this.animations.Add` calls. Three of them run for every interactive object: Waiting with priority 1, Starting with 2 and Triggering with 2. The other four run only when `interactiveType == interactiveObjectType.Weapon`: Stand, Walk, Throw and Fire, all with priority 1. The knowledge of which animations a type has lives only in that method body, and so do the priorities. The method's own comment admits the result: asking a consumable or summon for "Fire" throws KeyNotFoundException. A caller has no way to avoid that other than knowing the rule by heart or catching the exception.

The second gap is that `AnimationName` only goes one way. The dictionary is keyed by strings, so anything that holds a key and wants to reason about it as an `ObjectAnimation` has to reimplement the switch in reverse or fall back on `Enum.Parse`. The comment at the end of `AnimationName` says the strings match the enum names exactly, but nothing enforces a round trip.

I want one source of truth for the animation set, and I want `CreateAnimations` to be driven by it. Then the query I give callers can never disagree with what was actually created. I'll keep two static readonly arrays in the fields region, `commonAnimations` and `weaponAnimations`, each listing its enum values in creation order. A public static `AnimationsFor(interactiveObjectType)` returns the common ones, with the weapon ones appended when the type is Weapon. A public static `AnimationPriority(ObjectAnimation)` returns 2 for Starting and Triggering and 1 for everything else. That reproduces exactly the third argument each `Animation` receives today.

`CreateAnimations` then becomes a loop over `AnimationsFor(interactiveType)`. For each value it takes the name from `AnimationName` and adds `new Animation(name, this, AnimationPriority(activity), false)`. The insertion order stays the same as before: Waiting, Starting, Triggering, then Stand, Walk, Throw and Fire for weapons. That matters in case anything probably iterates the dictionary. The last argument stays `false` for every entry. Calling the method twice still throws ArgumentException on the first duplicate key, because `Add` is still used, so that comment stays true and moves into the loop. Button, Container and Item all call `CreateAnimations` without arguments, and its signature and accessibility do not change.

I considered keeping the seven explicit `Add` calls and bolting a separate query on beside them. That is exactly how the two would drift apart the next time someone gives summons an extra animation. I also considered asking the `animations` collection directly whether a key exists. I only know it supports `Add` with a key and a value, and I would rather not assume more of its API from here. Answering from the interactive type also works before `CreateAnimations` has run, which an editor listing available animations for a type would want.

For the instance-side question I'll add `SupportsAnimation(ObjectAnimation)`, which checks `AnimationsFor(interactiveType).Contains(activity)` using the LINQ `Contains` that `System.Linq` already gives the file. I'll also add a read-only `SupportedAnimations` property next to `InteractiveType`. I mark it `[ContentSerializerIgnore]` like the existing property, so the content pipeline does not try to write it. The answer reflects the object's current interactive type. It is not a record of which keys were really added. That only matters if the type changes after `CreateAnimations` ran, which the class does not do itself. `CopyWorldObject` assigns `interactiveType` last, but the animations on the copy probably come from the base copy of the source, which had the same type.

Two edge cases shape `AnimationsFor`. First, it must not hand out the static array itself. A caller that writes into the returned array would otherwise silently change the animation set of every future object. For non-weapons I return `commonAnimations.Clone()` cast back to `ObjectAnimation[]`. For weapons `Concat(...).ToArray()` already builds a fresh array. Second, a type that is not Weapon falls into the common branch, whatever it is. That matches today's `if`, which only tests for Weapon.

The static arrays must not change any stored format. The class is `[Serializable]` and its instance fields are written by the content serializer. Static fields are not part of an instance's serialized state in either scheme, so saved maps and content files read exactly as before. I am not adding any instance field.

The reverse mapping is a public static `AnimationFromName(string)` returning `ObjectAnimation?`. It walks `Enum.GetValues(typeof(ObjectAnimation))` and returns the first value whose `AnimationName` equals the given string, or null if none does. Building it on `AnimationName` rather than on `Enum.Parse` keeps the dictionary keys as the authority. If someone ever renames a key without renaming the enum member, the round trip still holds. A null argument simply matches nothing and yields null, with no exception.

Some example inputs make the behaviour concrete. For an object built through the testing constructor with `interactiveObjectType.Weapon`, the current method adds seven entries with priorities 1, 2, 2, 1, 1, 1, 1. The new loop adds the same seven names in the same order with the same priorities. `SupportsAnimation(ObjectAnimation.Fire)` on it returns true. For a non-weapon type, the current method adds three entries with priorities 1, 2, 2, and the new loop adds the same three. `SupportsAnimation(ObjectAnimation.Fire)` there returns false, where today the only signal is the KeyNotFoundException on lookup. `AnimationFromName("Throw")` gives `ObjectAnimation.Throw`. `AnimationFromName("throw")` gives null, because the comparison is ordinal and case-sensitive, just like the dictionary keys.

The comments need to follow the code. The constructor comment says `CreateAnimations` reads `interactiveType` to decide on the weapon animations. It now passes the type to `AnimationsFor`, so I reword that sentence. The enum summary gains a line saying that Stand, Walk, Throw and Fire exist only on weapons. The closing comment of `AnimationName` gains a note that `AnimationFromName` maps the keys back. The `CreateAnimations` summary, which says it creates common animations, is left as it is.

Nothing else in the class changes. The shape methods, `Destroy` and `CopyWorldObject` keep their behaviour. `AnimationName` keeps its switch and its empty-string fallback for values outside the listed cases. Bullet still receives an `InteractiveObject` as before, and Map still keeps its list of them.

A test should pin down that `AnimationsFor(interactiveObjectType.Weapon)` returns the seven values in the order Waiting, Starting, Triggering, Stand, Walk, Throw, Fire. It should check that a non-weapon type gets only the first three. It should check `AnimationPriority` against the old literals: 1, 2, 2 and then 1 for the four weapon animations. Writing into an array returned by `AnimationsFor` must not affect the next call. `AnimationFromName(AnimationName(x)) == x` must hold for every enum value, and an unknown or differently cased name must return null. Finally, after constructing a non-weapon Item, `SupportsAnimation` must be false for all four weapon animations and true for the three common ones.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// An enum for the possible animations an interacitive object can make.
+        /// Stand, Walk, Throw and Fire exist only on weapon objects; see AnimationsFor.
         /// </summary>
         public enum ObjectAnimation
         {
@@ -66,6 +67,27 @@
         [ContentSerializer]
         interactiveObjectType interactiveType;
 
+        /// <summary>
+        /// The animations every interactive object has, in the order they are created.
+        /// </summary>
+        static readonly ObjectAnimation[] commonAnimations =
+        {
+            ObjectAnimation.Waiting,
+            ObjectAnimation.Starting,
+            ObjectAnimation.Triggering
+        };
+
+        /// <summary>
+        /// The animations only weapon objects have, created after the common ones in this order.
+        /// </summary>
+        static readonly ObjectAnimation[] weaponAnimations =
+        {
+            ObjectAnimation.Stand,
+            ObjectAnimation.Walk,
+            ObjectAnimation.Throw,
+            ObjectAnimation.Fire
+        };
+
         #endregion
 
         #region Properties
@@ -77,6 +99,15 @@
         public interactiveObjectType InteractiveType
         {
             get { return interactiveType; }
+        }
+
+        /// <summary>
+        /// The animations this interactive object has, decided by its interactive type.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public ObjectAnimation[] SupportedAnimations
+        {
+            get { return AnimationsFor(interactiveType); }
         }
 
         #endregion
@@ -110,8 +141,8 @@
             // and saved objects carry one consistent type.
             this.typeObject = Type.interactiveObjectBounds;
             this.interactiveBounds = new List<ObjectShape>();
-            // interactiveType is set before any subclass calls CreateAnimations, which reads it to
-            // decide whether the weapon animations are added.
+            // interactiveType is set before any subclass calls CreateAnimations, which passes it to
+            // AnimationsFor to decide whether the weapon animations are added.
             this.interactiveType = interactiveType;
 
         }
@@ -164,24 +195,59 @@
         /// </summary>
         protected internal void CreateAnimations()
         {
-            // Every interactive object gets Waiting, Starting and Triggering; the third argument
-            // is the priority AddAnimationToCurrentKeys compares when keys compete.
-            this.animations.Add(AnimationName(ObjectAnimation.Waiting), new Animation(AnimationName(ObjectAnimation.Waiting), this, 1, false));
-            this.animations.Add(AnimationName(ObjectAnimation.Starting), new Animation(AnimationName(ObjectAnimation.Starting), this, 2, false));
-            this.animations.Add(AnimationName(ObjectAnimation.Triggering), new Animation(AnimationName(ObjectAnimation.Triggering), this, 2, false));
-
-            // Only weapons get the four extra animations, so asking a consumable or summon for
-            // "Fire" throws KeyNotFoundException from the dictionary.
-            if (interactiveType == interactiveObjectType.Weapon)
+            // The set comes from AnimationsFor, so the created animations always agree with
+            // SupportsAnimation: only weapons get Stand, Walk, Throw and Fire, and callers can
+            // check before asking a consumable or summon for "Fire".
+            foreach (ObjectAnimation activity in AnimationsFor(interactiveType))
             {
                 // Each key is added once; calling CreateAnimations twice on one object throws
-                // ArgumentException on the duplicate key.
-                this.animations.Add(AnimationName(ObjectAnimation.Stand), new Animation(AnimationName(ObjectAnimation.Stand), this, 1, false));
-                this.animations.Add(AnimationName(ObjectAnimation.Walk), new Animation(AnimationName(ObjectAnimation.Walk), this, 1, false));
-                this.animations.Add(AnimationName(ObjectAnimation.Throw), new Animation(AnimationName(ObjectAnimation.Throw), this, 1, false));
-                this.animations.Add(AnimationName(ObjectAnimation.Fire), new Animation(AnimationName(ObjectAnimation.Fire), this, 1, false));
-            }
-
+                // ArgumentException on the duplicate key. The third argument is the priority
+                // AddAnimationToCurrentKeys compares when keys compete.
+                string name = AnimationName(activity);
+                this.animations.Add(name, new Animation(name, this, AnimationPriority(activity), false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the animations an interactive object of the given type has, in creation order.
+        /// </summary>
+        /// <param name="type">The interactive type to ask for.</param>
+        /// <returns>A new array with the common animations, followed by the weapon ones for weapons.</returns>
+        public static ObjectAnimation[] AnimationsFor(interactiveObjectType type)
+        {
+            // A fresh array is returned every time, so callers cannot change the shared set.
+            if (type != interactiveObjectType.Weapon)
+            {
+                return (ObjectAnimation[])commonAnimations.Clone();
+            }
+            return commonAnimations.Concat(weaponAnimations).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the priority an animation is created with.
+        /// </summary>
+        /// <param name="activity">The activity to return the priority of.</param>
+        /// <returns>2 for Starting and Triggering, 1 for every other activity.</returns>
+        public static int AnimationPriority(ObjectAnimation activity)
+        {
+            switch (activity)
+            {
+                case ObjectAnimation.Starting:
+                case ObjectAnimation.Triggering:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this interactive object has the given animation for its interactive type.
+        /// </summary>
+        /// <param name="activity">The activity to check.</param>
+        /// <returns>True if CreateAnimations adds that animation for this object's type.</returns>
+        public bool SupportsAnimation(ObjectAnimation activity)
+        {
+            return AnimationsFor(interactiveType).Contains(activity);
         }
 
         /// <summary>
@@ -220,8 +286,27 @@
             }
 
             // The strings match the enum names exactly, so these keys stay in step with
-            // ObjectAnimation.ToString().
+            // ObjectAnimation.ToString(); AnimationFromName maps them back.
             return retString;
+        }
+
+        /// <summary>
+        /// Returns the enum equivalent of an animation name, the reverse of AnimationName.
+        /// </summary>
+        /// <param name="name">The animation name, as used as key in the animations.</param>
+        /// <returns>The equivalent activity, or null if the name belongs to no activity.</returns>
+        public static ObjectAnimation? AnimationFromName(string name)
+        {
+            // Compared against AnimationName rather than parsed, so the dictionary keys stay the
+            // authority; the comparison is case-sensitive like the keys themselves.
+            foreach (ObjectAnimation activity in Enum.GetValues(typeof(ObjectAnimation)))
+            {
+                if (AnimationName(activity) == name)
+                {
+                    return activity;
+                }
+            }
+            return null;
         }
 
         /// <summary>
